The operator selection form works out an item's description in two separate places, once to pre-tick the operators passed in and once to build the list returned on OK. Those two must always agree, or a selection would not survive reopening the form. The pre-ticking is also harder to read than its simple rule deserves, with nested loops, an early exit and a special case for an empty list. The operator list also starts with a value that is never used. Please simplify this, keeping the same ticks and the same returned descriptions in the same order.

The form deals with operators as description text in both directions. The pre-ticking code takes each entry of ckOperadores.Items, converts it with "as AbstractTO" and compares its DescricaoTO with the strings in listaOperadores. The loop that fills FOperadores converts each entry of CheckedItems in the same way and adds its DescricaoTO. The callers keep the returned list in FListaDeOperadores and pass that same variable in, so what one loop writes is what the other later has to recognise.

Nothing in the code ties those two conversions together today. If someone changed the text used on one side only, the form would still compile, but operators chosen earlier would come back unticked. I want one method, DescricaoDoItem, to decide which text stands for an item, and I want both loops to call it. It takes an object, because that is what both collections hold, and it keeps the existing "as" conversion, so an entry of an unexpected type fails with the same exception as now.

The pre-ticking block is a membership test written out by hand. For each item it walks the passed strings, ticks the item on the first equal string and breaks. List<string>.Contains asks the same question, and for strings its default comparison is ordinal and case-sensitive, just like the == operator used now. A null description also behaves the same, since both forms treat null as equal only to null. That leaves one loop with one condition, and the comment no longer has to explain a break.

The listaOperadores.Count > 0 guard can go as well. With an empty list, Contains returns false for every item, so SetItemChecked is never called and nothing is ticked. The only cost is a pass over the items that ends without a tick, which is negligible for a list meant to be ticked by hand. A null list is not a supported argument, because the guard already throws on it. After the change the exception comes from Contains instead, and only if there is at least one item to test. I accept that difference, as a caller has no valid reason to pass null.

Take items described "Caixa 1", "Caixa 2" and "Caixa 1", with a passed list of "Caixa 2" and "Caixa 1". Today the first item fails against "Caixa 2", matches "Caixa 1" and is ticked. The second matches at once, and the third is ticked like the first. With Contains all three items are ticked too, including both that share a description. Pressing OK straight away gives "Caixa 1", "Caixa 2", "Caixa 1" under either version, because the result follows CheckedItems and not the order of the passed list.

I considered a LINQ projection for the result and decided against it. It would need another using directive and would save very little over a plain foreach that adds to the new list. The pre-ticking loop has to keep its index, because SetItemChecked takes a position, but the loop over CheckedItems uses its index only to fetch the entry, so foreach suits it and visits the entries in the same order. I also leave the matching on descriptions and not on Codigo, since the callers exchange lists of strings and switching would change what they receive.

The empty list assigned where FOperadores is declared is misleading. The field's own summary says that it holds the caller's list after construction and a fresh list once OK is pressed, so that initial value never reaches anyone reading ListaOperadores. Declaring the field without an initialiser makes the code agree with the summary. The property itself stays as it is.

A test should pin down the round trip: open the form with some descriptions, confirm, and compare the returned list. It should cover an empty list, which ticks nothing, a string that matches no item, which is simply dropped from the result, and two items with the same description, which are both ticked and both returned. A description that differs only in letter case should stay unticked.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Holds the caller's list after construction, then a fresh list once OK is pressed.
         /// </summary>
-        private List<string> FOperadores = new List<string>();
+        private List<string> FOperadores;
 
         public List<string> ListaOperadores { get { return FOperadores; } }
 
@@ -38,21 +38,13 @@
             ckOperadores.DisplayMember = "DescricaoTO";
             ckOperadores.ValueMember = "Codigo";
 
-            // Each item is ticked if its description equals any passed string; the break stops at
-            // the first match. For example, passing "Ana" ticks every item described "Ana".
-            if (listaOperadores.Count > 0)
+            // Each item is ticked if its description equals any passed string, so items that share
+            // a description are ticked together. An empty list ticks nothing.
+            for (int i = 0; i < ckOperadores.Items.Count; i++)
             {
-                for (int i = 0; i < ckOperadores.Items.Count; i++)
+                if (listaOperadores.Contains(DescricaoDoItem(ckOperadores.Items[i])))
                 {
-                    AbstractTO item = ckOperadores.Items[i] as AbstractTO;
-                    foreach (string s in listaOperadores)
-                    {
-                        if (item.DescricaoTO == s)
-                        {
-                            ckOperadores.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
+                    ckOperadores.SetItemChecked(i, true);
                 }
             }
             
@@ -64,13 +56,22 @@
             // CheckedItems order.
             FOperadores = new List<string>();
 
-            for (int i = 0; i < ckOperadores.CheckedItems.Count; i++)
+            foreach (object item in ckOperadores.CheckedItems)
             {
-                AbstractTO item = ckOperadores.CheckedItems[i] as AbstractTO;
-                FOperadores.Add(item.DescricaoTO);
+                FOperadores.Add(DescricaoDoItem(item));
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an item of ckOperadores, both when matching the strings
+        /// passed in and when building the result, so that a returned list ticks the same items.
+        /// </summary>
+        private static string DescricaoDoItem(object item)
+        {
+            AbstractTO operador = item as AbstractTO;
+            return operador.DescricaoTO;
         }
 
         /// <summary>
